Imperfect Construct gives at most one recharge per hit, however large the hit is. The threshold shrinks with every stack, so at higher stacks a single strong hit is often worth several recharges, yet the rest sits in the counter until later hits and can keep piling up. A hit should grant every recharge it has earned at once, as far as the missing shield can use them. Recharges the shield has no room for should stay stored, and the health bar segment should look lighter while at least one is waiting. The item description should mention multiple recharges.

AddNetworkDamage adds the hit to the counter, compares the sum with damageThreshold once, and on success subtracts one threshold and recharges a tenth of fullCombinedHealth. That is a single if, so one call can never pay out more than one recharge. Whatever is left goes into NetworkDamageCount, even when the remainder is itself above the threshold, and it waits for another counted hit.

At one stack this hardly matters, because 75 base-damage multiples in one hit is a lot. The threshold is 75 times 0.85 per extra stack, though, so at ten stacks it is about 17.4 and at twenty about 3.4. There a 10x hit is worth nearly three thresholds, and a holder who keeps landing such hits adds to the counter faster than it can be spent. The stacking bonus then stops doing what the description promises, because the refill rate is bound by the number of hits and not by the damage dealt.

Take one stack, a fullCombinedHealth of 200 and an empty shield with room for 80. A 160x hit on an empty counter gives 160 today, which passes 75 once: the shield gets 20 and the counter keeps 85, more than a full threshold. With the new behaviour, the floor of 160 over 75 is 2, so the shield gets 40 and the counter keeps 10. A counter of 70 plus a 10x hit gives 80, one recharge and a remainder of 5, both now and afterwards.

The obvious extension is to turn the if into a loop that subtracts until the counter is below the threshold. I prefer to calculate the number of recharges directly. A loop made from that if calls RechargeShield on every pass, and it never ends if the counter is ever infinite, since subtracting from infinity changes nothing. Taking the floor of the division gives the same number in one step, and RechargeShield is still called once per hit with the summed amount.

The harder question is what to do when the hit has earned more recharges than the shield can take. If the shield in the example is at 65 of 80, 15 is missing and one recharge of 20 covers it. Paying out both would burn 75 multiples for nothing. Today the surplus stays in the counter, and I want to keep that, so I cap the number at the smallest count that fills the shield: the ceiling of missing shield over the size of one recharge. In this case one recharge is paid and 85 stays stored. The last recharge may still overshoot the cap by part of its amount, just as a single one can today.

The cap cannot reduce an ordinary payout to zero. The method returns early when shield is at or above fullShield, so something is always missing by the time the ceiling is taken, and it comes out as at least one. For the same reason there is no division by zero, because a shield with room in it implies a positive fullCombinedHealth. I also keep the existing comparison with damageThreshold as the gate in front of the calculation. A counter that is not a number fails that comparison, as it does now, and never reaches Mathf.Min, which would probably let the cap through as the result.

Stored recharges are spent by the next counted hit once the shield has room, which is the same moment as today, only now all the usable ones go together. I leave the rule that a full shield ignores hits untouched, so the store does not grow while there is nothing to refill. A player should be able to see that something is waiting, and ApplyBar already assigns image.color on every call, so blending that colour toward white when the counter holds a whole threshold cannot accumulate from frame to frame. It works for both the void and the regular tint. It also lights up when a new stack lowers the threshold beneath the current counter, for example 70 multiples at two stacks, where 63.75 is enough.

The client side needs nothing new in the message. The tint depends only on damageCount and damageThreshold, both of which ApplyBar already reads for bufferFraction, so a counter that arrives as a plain float is sufficient.

The threshold formula and rechargeFraction keep their values. The LookingGlass compatibility code repeats 75 and 0.85 for its own display, so changing the curve here would make the two disagree. The holder's ReferenceBehavior is also fetched by the existing tests, so I keep its public members as they are and only add to them. The description gets one short sentence, and the comments that speak of one threshold per call have to follow the new rule.

Tests should pin down the 160x case, with 40 shield restored and 10 left, and the nearly full case, with a single recharge and 85 left. A further hit after the shield drops again should then spend the stored part. The 70 plus 10 case belongs there too, to show that ordinary hits are unchanged, along with a check that a hit on a full shield leaves the counter alone.

@@ -39,7 +39,7 @@
 
         public override string ItemPickup => "Recharge shield by attacking enemies... <color=#FF7F7F>But replace a portion of your health with shield that cannot recharge naturally.</style>";
 
-        public override string ItemDescription => "Gain a <style=cIsHealing>Shield</style> that replaces <style=cIsHealing>40%</style> <style=cStack>(-10% per stack)</style> of your <style=cIsHealing>Max Health</style>. <style=cIsHealing>Recharge 10% of your shield</style> after dealing a total of <style=cIsDamage>7500%</style> <style=cStack>(-15% per stack)</style> of base damage. <style=cIsUtility>Natural shield regeneration is disabled.</style> ";
+        public override string ItemDescription => "Gain a <style=cIsHealing>Shield</style> that replaces <style=cIsHealing>40%</style> <style=cStack>(-10% per stack)</style> of your <style=cIsHealing>Max Health</style>. <style=cIsHealing>Recharge 10% of your shield</style> after dealing a total of <style=cIsDamage>7500%</style> <style=cStack>(-15% per stack)</style> of base damage. A single hit can trigger multiple recharges. <style=cIsUtility>Natural shield regeneration is disabled.</style> ";
 
 
         public override string ItemLore => "<style=cMono>\n========================================\n====   MyBabel Machine Translator   ====\n====     [Version 12.45.1.009 ]   ======\n========================================\nTraining… <100000000 cycles>\nTraining… <100000000 cycles>\nTraining… <100000000 cycles>\nUnknown Language Detected\nDisplay partial result? Y/N\nY\n================================</style> \nHollow. \n\n< Disease > spreads. \n\nIt's consuming me. \n\nMy Insides. \n\nHollow. \n\nI fear that I do not have enough time left. \n\nI need to be brave. \n\nI need to be a hero. \n\nThey said we (Drifters) would be heroes. \n\nYet... \n\n... \n\n... \n\n<style=cWorldEvent>The dog</style> leads me. \n\nShould I follow?  \n\n <style=cMono> END OF TRANSLATION </style>";
@@ -71,7 +71,7 @@
         public class ReferenceBehavior : CharacterBody.ItemBehavior
         {
             /// <summary>
-            /// Fraction of fullCombinedHealth restored when the counter crosses the threshold;
+            /// Fraction of fullCombinedHealth restored by each recharge, one per threshold counted;
             /// ApplyBar also uses it to size the preview segment.
             /// </summary>
             public static float rechargeFraction = 0.1f;
@@ -96,6 +96,39 @@
                 {
                     return 75f * Mathf.Pow(0.85f, stack - 1);
                 }
+            }
+
+            /// <summary>
+            /// Shield restored by one recharge: 10% of fullCombinedHealth, which is health plus
+            /// shield, not the shield alone.
+            /// </summary>
+            public float RechargeAmount
+            {
+                get
+                {
+                    return body.healthComponent.fullCombinedHealth * rechargeFraction;
+                }
+            }
+
+            /// <summary>
+            /// Smallest number of recharges that fills the missing shield. Example: 15 missing
+            /// with a RechargeAmount of 20 gives 1.
+            /// </summary>
+            private float RechargesToFullShield
+            {
+                get
+                {
+                    var missingShield = body.healthComponent.fullShield - body.healthComponent.shield;
+                    return Mathf.Ceil(missingShield / RechargeAmount);
+                }
+            }
+
+            /// <summary>
+            /// Number of whole thresholds contained in the given counter value.
+            /// </summary>
+            private float CountRecharges(float count)
+            {
+                return Mathf.Floor(count / damageThreshold);
             }
 
             /// <summary>
@@ -120,11 +153,12 @@
             }
 
             /// <summary>
-            /// Server-only, and hits are not counted at all while the shield is full. At most one
-            /// threshold is consumed per call, so a hit worth more than two thresholds leaves a
-            /// remainder above the threshold that pays out on the next counted hit. Example at one
-            /// stack: counter 70 plus a 10x hit gives 80, which reaches 75, so 5 remains and the
-            /// shield is recharged.
+            /// Server-only, and hits are not counted at all while the shield is full. Every whole
+            /// threshold is consumed in the same call, up to the number of recharges that fills
+            /// the shield; any beyond that stay in the counter for the next counted hit. Examples
+            /// at one stack: counter 70 plus a 10x hit gives 80, so 5 remains after one recharge;
+            /// counter 0 plus a 160x hit gives two recharges and leaves 10, or one recharge and
+            /// 85 if one is enough to fill the shield.
             /// </summary>
             public void AddNetworkDamage(float damage)
             {
@@ -140,10 +174,10 @@
                 var newDamageCount = oldDamageCount + damage;
                 if (newDamageCount >= damageThreshold)
                 {
-                    newDamageCount -= damageThreshold;
-                    // The refill amount is 10% of fullCombinedHealth, which is health plus shield,
-                    // not the shield alone.
-                    body.healthComponent.RechargeShield(body.healthComponent.fullCombinedHealth * rechargeFraction);
+                    // Recharges the missing shield has no room for are not spent.
+                    var recharges = Mathf.Min(CountRecharges(newDamageCount), RechargesToFullShield);
+                    newDamageCount -= damageThreshold * recharges;
+                    body.healthComponent.RechargeShield(RechargeAmount * recharges);
                 }
                 // Assigning through the property sends the new value to clients.
                 NetworkDamageCount = newDamageCount;
@@ -208,6 +242,11 @@
                     // Void-shield tint when the source reports void shields, otherwise the regular
                     // shield tint.
                     image.color = healthBarValues.hasVoidShields ? SpikestripUtil.ColorRGB(127, 88, 140, 1f) : SpikestripUtil.ColorRGB(88, 113, 140, 1f);
+                    // Lighter while at least one whole recharge is stored for the next counted hit.
+                    if (CountRecharges(damageCount) >= 1f)
+                    {
+                        image.color = Color.Lerp(image.color, Color.white, 0.35f);
+                    }
                     var startFraction = healthBarValues.healthFraction + healthBarValues.shieldFraction;
                     var bufferFraction = damageCount / damageThreshold;
 
